In the player list, a header row shows only the text of its group. With a long group, the user has to scroll to the next header and count rows to learn how many players belong to it.

A screen using this list should be able to ask for each header to show the number of entries in its group next to the group's text, like "Name (3)". It should be possible to choose this when the list is set up and to switch it while the list is on screen. Screens that do not ask must keep today's headers exactly.

PlayerEntryAdapter mixes selectable entries with non-selectable header rows that group them. When a header row is bound, its text view receives item.LexiconEntry.ToString() and nothing more. The adapter therefore presents a grouping but says nothing about the size of each group, although the rows it holds already contain that information. Nothing is broken here; what is missing is an option.

The grouping is purely positional. LexiconEntryViewModel carries an IsSelectable flag, and IsEnabled returns exactly that flag for a position. No object represents a group, and a header does not know its members. The player picker builds its rows this way: it adds a view model for the team with false, then view models for players with true. A group is thus the run of selectable rows after a header, ending at the next non-selectable row or at the end of the list.

One alternative is for the caller to put the number into the header's own text. That would mean altering or wrapping a LexiconEntry, which is a model object, merely to change how a row looks. Each screen wanting the number would also repeat the counting. Another is a count stored on LexiconEntryViewModel, but that has to be supplied when the header is created and goes stale if rows are later added or removed. The adapter knows both the order and the flags, so it is the right place to count.

I count at bind time. The count starts at the position after the header and moves on while the index is below Count and the item is selectable. Both Count and GetItem describe the adapter's current content, so the number follows whatever the adapter holds at that moment. The cost is a walk over one group each time its header is bound. For teams of players that is probably a few dozen rows at most, so I prefer it to a stored table that would have to be invalidated.

Take six rows: header A, three players, header B, one player. Today position 0 shows "A" and position 4 shows "B". With the option on, the count for position 0 looks at positions 1, 2 and 3, stops at position 4 because that row is not selectable, and gives "A (3)". For position 4 it looks at position 5 and stops because index 6 equals Count, giving "B (1)". With the option off, the two texts remain "A" and "B".

The option has to be off by default, because the picker constructs the adapter with a context, the rows and a selected row, and its headers must not change by themselves. An optional last constructor parameter with the value false keeps that three-argument call compiling and gives it the same header text as now. A separate constructor overload would do the same job with more code, and nothing here needs one.

The task also asks for switching while the list is visible, so I want a property as well as the constructor argument. Setting a plain flag would leave headers already on screen with their old text until they happened to be bound again. The setter therefore calls NotifyDataSetChanged, which makes an attached list rebind its rows. It returns early when the value is unchanged, so a repeated assignment does not cause a needless refresh. The constructor writes the backing field directly, since there is nothing to refresh at that point.

Some edge cases need a decision. A header directly followed by another header, or standing last in the list, has an empty run and shows "(0)"; that is true and tells the user more than silently dropping the number. Entries placed before the first header belong to no header and are not counted anywhere. A header whose LexiconEntry is null still gets no text assigned, because the existing condition around the assignment stays as it is. The number counts only entries, never the header itself.

The text is built from ToString() as before, followed by the number in parentheses. That form contains no word that would need translating. Two comments become incomplete: the one in the header branch, which says header rows show LexiconEntry.ToString(), and the description at the top of the file. Both should mention the optional number. IsEnabled does not need to change, as headers stay just as unselectable with a number as without one.

A test should pin down the default first: built with three arguments, the adapter gives a header exactly the text of ToString(). With the option on, the six-row example should give 3 and 1, which covers both ways a group can end, and two adjacent headers should give 0 for the first. Changing the property should notify a registered observer once, and assigning the same value again should not. These tests probably need a device or emulator, since the adapter rests on Android's ArrayAdapter.

@@ -2,7 +2,8 @@
  * Holds two list adapters for lexicon entries, both of which can mark one row as selected with an
  * icon. LexiconEntryAdapter shows plain entries. PlayerEntryAdapter mixes selectable entries with
  * non-selectable header rows that group them; it reports the headers as disabled and inflates a
- * separate layout for them.
+ * separate layout for them. On request, each header also shows how many entries its group holds;
+ * a group is the run of selectable rows between one header and the next.
  */
 using System.Collections.Generic;
 
@@ -80,10 +81,18 @@
 
 	class PlayerEntryAdapter : ArrayAdapter<LexiconEntryViewModel>
 	{
-		public PlayerEntryAdapter(Context context, List<LexiconEntryViewModel> entries, int selection)
+		private bool showGroupCounts;
+
+		/// <summary>
+		/// When showGroupCounts is true, each header row also shows the number of entries in its
+		/// group. It is off unless the caller asks for it.
+		/// </summary>
+		public PlayerEntryAdapter(Context context, List<LexiconEntryViewModel> entries, int selection,
+			bool showGroupCounts = false)
 			: base(context, 2131493041, 2131296915, entries)
 		{
 			Selection = selection;
+			this.showGroupCounts = showGroupCounts;
 		}
 
 		public int Selection
@@ -93,12 +102,48 @@
 		}
 
 		/// <summary>
+		/// Whether header rows show the number of entries in their group. Changing it refreshes
+		/// the list, so headers already on screen are updated too.
+		/// </summary>
+		public bool ShowGroupCounts
+		{
+			get
+			{
+				return showGroupCounts;
+			}
+			set
+			{
+				if (showGroupCounts == value)
+					return;
+
+				showGroupCounts = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
 		/// Header rows report disabled, so the list does not let them be clicked or selected.
 		/// </summary>
 		public override bool IsEnabled(int position)
 		{
 			//  Return whether this item is selectable.
 			return GetItem(position).IsSelectable;
+		}
+
+		/// <summary>
+		/// Counts the selectable rows that follow the header at the given position, up to the next
+		/// header or the end of the list.
+		/// </summary>
+		private int CountGroupEntries(int headerPosition)
+		{
+			int count = 0;
+
+			for (int i = headerPosition + 1; i < Count && GetItem(i).IsSelectable; i++)
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -144,11 +189,16 @@
 					textview = view.FindViewById<TextView>(2131296569);
 				}
 
-				// Header rows show LexiconEntry.ToString(), while entry rows show the view model's
-				// ToString, which is the entry's Label.
+				// Header rows show LexiconEntry.ToString(), followed by the size of the group if
+				// that is asked for, while entry rows show the view model's ToString, which is the
+				// entry's Label.
 				if (item.LexiconEntry!=null && textview!=null)
 				{
-					textview.Text = item.LexiconEntry.ToString();
+					string header = item.LexiconEntry.ToString();
+					if (showGroupCounts)
+						header = string.Format("{0} ({1})", header, CountGroupEntries(position));
+
+					textview.Text = header;
 				}
 			}
 
